The resolution drop-down only works when the resolutions list and the item slots line up one to one. Opening it fills every text slot with resolution i. With fewer resolutions than slots, it fails on a missing entry. With more, only the first ones appear, and moving the highlight past the last slot indexes a position that does not exist. The settings screen already lets the selection run to the end of the resolutions list. The list should scroll to keep the selection in view, and it should hide slots that have no resolution to show.

Today ShowDropDown loops over txt_Items and uses the same index i for three things: the slot position in tr_ItemsPos, the text object, and the entry in the resolutions list through GetResolToString(i). It then sets n_CurrentSelected to the current resolution and calls ChangeCur. ChangeCur uses n_CurrentSelected as an index into tr_ItemsPos. A resolution index is therefore also a slot index, and that only holds if the three lists have the same length. The comment above the loop says as much, so the restriction is a known limitation rather than a guarantee.

The settings screen drives the selection with AddCur only while n_CurrentSelected is below resolutions.Length - 1, and with MinCur only while it is above 0. So the selection is bounded by the resolutions list, not by the slots. If a machine reports more resolutions than the prefab has slots, pressing down past the last slot makes ChangeCur read tr_ItemsPos out of range. Opening the list while the current resolution is past the last slot fails in the same way. If it reports fewer, GetResolToString runs off the end of resolutions inside the loop in ShowDropDown. The number of resolutions depends on the player's hardware, so both cases are ordinary.

The fix is to separate the resolution index from the slot index. I keep n_CurrentSelected as a resolution index. Callers assign CurrentResolution to it, compare it against resolutions.Length - 1, and ChangeResol writes it back as CurrentResolution, so its meaning cannot change. I add a public n_ScrollOffset: the resolution index shown in the first slot. The slot that shows resolution r is then r - n_ScrollOffset. Filling the slots starts from the offset instead of from zero.

I could also have spawned text objects so there is one per resolution. That would mean instantiating UI and creating positions that the layout in posset probably does not provide, and it still leaves a long list overflowing the back panel. A scrolling window over the existing slots uses the objects the prefab already has and keeps the panel size fixed. It is the smallest model that handles both too many and too few entries.

The slot-filling work moves out of ShowDropDown into a RefreshItems method. For each text slot i it computes resolIndex = n_ScrollOffset + i. If i is at or past the number of usable slots, or resolIndex is at or past the resolutions count, it hides the text. Otherwise it places the text on tr_ItemsPos[i] and sets the text, font and colour exactly as the loop does now. A usable slot needs both a text and a position, so GetVisibleCount is Mathf.Min(txt_Items.Length, tr_ItemsPos.Length). GetResolCount reads resolutions.Length, the same expression the settings screen already uses as its bound.

ChangeCur becomes the single place that keeps the window and the selection consistent. It clamps n_CurrentSelected to 0 through resolCount - 1. It then scrolls only as far as needed: if the selection is above the window, the offset becomes the selection. If it is at or below offset + visibleCount, the offset becomes selection - visibleCount + 1. Finally the offset is clamped to 0 through Mathf.Max(0, resolCount - visibleCount). The highlight moves to tr_ItemsPos[n_CurrentSelected - n_ScrollOffset]. The Rect record and the transform still move together as before, and the comment explaining that stays with them.

AddCur and MinCur stay as they are. They still only step the value and call ChangeCur. The doc comment above them says callers must keep n_CurrentSelected in bounds because ChangeCur indexes tr_ItemsPos directly. That stops being true, so I rewrite it to say that ChangeCur clamps to the resolutions list and scrolls. Callers that already guard the bounds see no difference, because their value is never outside the range being clamped to.

The items should be redrawn only when the window moves and the list is actually open. I do not use b_isDropDownOn for this, because it is not obviously reset when the list hides, so it may not track the open state. Instead I check obj_Dropdown_Back.activeSelf, the object that ShowDropDown switches on. ShowDropDown needs a refresh no matter what, because the slots were hidden or hold stale text. So ChangeCur takes an optional _forceRefresh argument that defaults to false. AddCur and MinCur keep calling ChangeCur() unchanged, and ShowDropDown calls ChangeCur(true) after resetting n_ScrollOffset to 0 and setting the current resolution. The refresh then happens once, with the window already positioned.

HideDropDown also indexes tr_ItemsPos[i] for every text when it restores local positions. With fewer positions than texts, that fails too. I guard that assignment with i < tr_ItemsPos.Length. A text without a position slot is never shown by RefreshItems, so leaving it where it is changes nothing. I extend the comment there to say so. The rest of HideDropDown, including the selected text and the back-button removal, stays as it is.

There are several edge cases. With an empty resolutions list, or no usable slots, there is no slot for the highlight. ChangeCur then returns early, after running a forced refresh if one was asked for, and RefreshItems hides every text because no index passes the bounds. If the selection is a value set directly by a caller, for example the settings screen writing CurrentResolution into n_CurrentSelected, the offset may be stale until the next ChangeCur. ShowDropDown resets it, so opening the list is always correct. If the resolutions list shrinks between openings, the final clamp on the offset pulls it back within range, and the selection still lands inside the window.

Two examples. Take six resolutions, four text slots with four positions, and CurrentResolution at 5. Today the loop writes resolutions 0 to 3 into the slots and then ChangeCur reads tr_ItemsPos[5], which throws. With the new code the offset starts at 0. Since 5 is at least 0 + 4, the offset becomes 5 - 4 + 1 = 2, the slots show resolutions 2, 3, 4 and 5, and the highlight sits on slot 3. Pressing up from there moves the highlight slot by slot until the selection reaches 1, then pulls the offset down to 1. Now take three resolutions and four slots. Today the fourth pass of the loop calls GetResolToString(3) and fails. Now slot 3 has resolIndex 3, which is not below 3, so it is hidden, and the selection clamps to at most 2.

ChangeResol needs nothing new. It already reads n_CurrentSelected as a resolution index and looks up width and height from it. The displayed string format from GetResolToString is also unchanged.

A test should pin down several things. Opening with the current resolution past the last slot scrolls it into view, and the highlight lands on slot current - offset. Stepping down at the bottom of the window moves the offset by exactly one. Stepping up above the window sets the offset to the selection. With fewer resolutions than slots, the surplus texts are inactive and nothing throws on open or close. When there are exactly as many resolutions as slots, the offset stays 0 and every slot shows resolution i, as it does today.

@@ -20,6 +20,9 @@
 
     public UI_PositionSet posset;
     public int n_CurrentSelected;
+    // Resolution index shown in the first item slot; the list scrolls when there are more
+    // resolutions than item slots.
+    public int n_ScrollOffset;
 
     /// <summary>
     /// Not called within this class; it only closes the list.
@@ -27,6 +30,19 @@
     private void InitAll()
     {
         HideDropDown();
+    }
+
+    /// <summary>
+    /// Number of item slots that can show a resolution: both a text and a position are needed.
+    /// </summary>
+    private int GetVisibleCount()
+    {
+        return Mathf.Min(txt_Items.Length, tr_ItemsPos.Length);
+    }
+
+    private int GetResolCount()
+    {
+        return Singleton<ScreenResolutionManager>.Instance.resolutions.Length;
     }
 
     public void ShowDropDown()
@@ -37,20 +53,11 @@
         obj_Dropdown_Back.SetActive(true);
         obj_Dropdown_Cur.SetActive(true);
         obj_Dropdown_DownArrow.SetActive(false);
-        // txt_Items and tr_ItemsPos share index i, so tr_ItemsPos must be at least as long as
-        // txt_Items. The resolutions list needs at least as many entries too.
-        for(int i = 0; i < txt_Items.Length; i++)
-        {
-            txt_Items[i].transform.position = tr_ItemsPos[i].position;
-            txt_Items[i].gameObject.SetActive(true);
-            txt_Items[i].text = GetResolToString(i);
-            txt_Items[i].font = Singleton<FontManager>.Instance.GetUIBoldFontSDF(Singleton<OptionManager>.Instance.langType);
-            txt_Items[i].color = Singleton<FontManager>.Instance.GetUIFontColor_Black();
-        }
-
-        // Current resolution now
+        // Current resolution now. The window starts at the top and scrolls just far enough to
+        // show it; the forced refresh fills the item slots for that window.
         n_CurrentSelected = Singleton<ScreenResolutionManager>.Instance.CurrentResolution;
-        ChangeCur();
+        n_ScrollOffset = 0;
+        ChangeCur(true);
 
         // Current Text is nothing
         txt_Selected.text = "";
@@ -69,7 +76,9 @@
         for (int i = 0; i < txt_Items.Length; i++)
         {
             // Showing places items by world position, hiding restores them by local position.
-            txt_Items[i].gameObject.transform.localPosition = tr_ItemsPos[i].localPosition;
+            // Items without a position slot are never shown, so they keep where they are.
+            if (i < tr_ItemsPos.Length)
+                txt_Items[i].gameObject.transform.localPosition = tr_ItemsPos[i].localPosition;
             txt_Items[i].gameObject.SetActive(false);
         }
         txt_Selected.text = GetResolToString(Singleton<ScreenResolutionManager>.Instance.CurrentResolution);
@@ -79,8 +88,8 @@
     }
 
     /// <summary>
-    /// Neither AddCur nor MinCur clamps. ChangeCur indexes tr_ItemsPos directly, so callers must
-    /// keep n_CurrentSelected within its bounds.
+    /// Neither AddCur nor MinCur clamps by itself; ChangeCur keeps n_CurrentSelected within the
+    /// resolutions list and scrolls the items when the selection leaves the visible slots.
     /// </summary>
     public void AddCur()
     {
@@ -94,12 +103,58 @@
         ChangeCur();
     }
 
-    private void ChangeCur()
+    private void ChangeCur(bool _forceRefresh = false)
     {
+        int resolCount = GetResolCount();
+        int visibleCount = GetVisibleCount();
+        if (resolCount <= 0 || visibleCount <= 0)
+        {
+            if (_forceRefresh)
+                RefreshItems();
+            return;
+        }
+        n_CurrentSelected = Mathf.Clamp(n_CurrentSelected, 0, resolCount - 1);
+
+        // Scroll only as far as needed to bring the selection into the visible slots.
+        int prevOffset = n_ScrollOffset;
+        if (n_CurrentSelected < n_ScrollOffset)
+            n_ScrollOffset = n_CurrentSelected;
+        else if (n_CurrentSelected >= n_ScrollOffset + visibleCount)
+            n_ScrollOffset = n_CurrentSelected - visibleCount + 1;
+        n_ScrollOffset = Mathf.Clamp(n_ScrollOffset, 0, Mathf.Max(0, resolCount - visibleCount));
+
+        if (_forceRefresh || (n_ScrollOffset != prevOffset && obj_Dropdown_Back.activeSelf))
+            RefreshItems();
+
         // rct_Dropdown_Cur is a plain Rect value and only records the spot. The transform line
         // below is what moves the highlight.
-        rct_Dropdown_Cur.position = tr_ItemsPos[n_CurrentSelected].position;
-        obj_Dropdown_Cur.transform.position = tr_ItemsPos[n_CurrentSelected].position;
+        int slot = n_CurrentSelected - n_ScrollOffset;
+        rct_Dropdown_Cur.position = tr_ItemsPos[slot].position;
+        obj_Dropdown_Cur.transform.position = tr_ItemsPos[slot].position;
+    }
+
+    /// <summary>
+    /// Fills the item slots with the resolutions from n_ScrollOffset onward. Slots past the end
+    /// of the resolutions list, or without a position, stay hidden.
+    /// </summary>
+    private void RefreshItems()
+    {
+        int resolCount = GetResolCount();
+        int visibleCount = GetVisibleCount();
+        for (int i = 0; i < txt_Items.Length; i++)
+        {
+            int resolIndex = n_ScrollOffset + i;
+            if (i >= visibleCount || resolIndex >= resolCount)
+            {
+                txt_Items[i].gameObject.SetActive(false);
+                continue;
+            }
+            txt_Items[i].transform.position = tr_ItemsPos[i].position;
+            txt_Items[i].gameObject.SetActive(true);
+            txt_Items[i].text = GetResolToString(resolIndex);
+            txt_Items[i].font = Singleton<FontManager>.Instance.GetUIBoldFontSDF(Singleton<OptionManager>.Instance.langType);
+            txt_Items[i].color = Singleton<FontManager>.Instance.GetUIFontColor_Black();
+        }
     }
 
     /// <summary>
